Building the monthly AI usage answer allocates empty lists that are thrown away as soon as the real ones are assigned, once per user row plus twice for the company. This garbage grows with the number of users. Avoid that waste when lists are supplied. Lists nobody sets must still read as empty, never null, even after a null assignment.

PorDia and Usuarios on the company answer, and PorDia on each user row, are auto-properties initialised with new(). The initialiser runs in the constructor, before any object initialiser or deserialiser assigns a value. Whenever a finished list is supplied, the one made a moment earlier has never been read and is garbage straight away. The company object costs two such lists, which is a fixed amount, but the user row costs one each, and IaEmpresaService adds one IaEmpresaUsuarioDTO per user to its result. That makes the row the part that scales, and it probably assigns PorDia from a list it has already computed, though that is still to be checked there.

I want the empty list to exist only if someone asks for it. Each of the three properties gets a nullable backing field, the getter creates the list on first read and keeps it, and the setter just stores what it receives. Keeping the created list matters: a caller that writes PorDia.Add(1.5) on a fresh object must find that value on the next read, so returning a new empty list each time would be wrong. The property names, types and accessors stay as they are, so object initialisers keep compiling.

The comment about one value per day suggests another route, which is to presize the list for 31 entries. That helps only callers who fill the default list in place, and it makes the discarded list larger for everyone who assigns their own. Dropping the initialisers and leaving the properties null would be cheaper still, but it would break anyone who reads or adds without assigning first. Creation on demand never makes more lists than today for an object that is built and then read.

Take an answer with 200 user rows where every list is assigned. Under the present lines 202 empty lists are created and dropped; under the new ones, none are. Take instead a failure answer that sets only Success and Error: today both company lists are created at construction, while afterwards each is created when first read, for instance by a serialiser, and still comes out empty. So the gain there is nil, but nothing gets worse.

One difference can be noticed. If null is assigned to one of these properties, today it reads back as null, and afterwards it reads back as an empty list. The declared types are non-nullable, so I consider that acceptable. The getter now also writes on first read, so two threads first reading the same unset property could receive different lists; these objects are probably built and consumed within a single request, so I add no locking. Tests should pin down that an unset list reads as empty, that two reads return the same instance, that an assigned list comes back as that very instance, and that null reads as empty.

@@ -40,12 +40,25 @@
 
     public int Consultas { get; set; }
 
+    // Created on first read, so that no empty list is thrown away when one is assigned.
+    private List<double>? _porDia;
+
+    private List<IaEmpresaUsuarioDTO>? _usuarios;
+
     /// <summary>
     /// One value per day of the month.
     /// </summary>
-    public List<double> PorDia { get; set; } = new();
+    public List<double> PorDia
+    {
+        get => _porDia ??= new();
+        set => _porDia = value;
+    }
 
-    public List<IaEmpresaUsuarioDTO> Usuarios { get; set; } = new();
+    public List<IaEmpresaUsuarioDTO> Usuarios
+    {
+        get => _usuarios ??= new();
+        set => _usuarios = value;
+    }
 
     public int ConsultasMail { get; set; }
 
@@ -97,5 +110,16 @@
     /// <summary>Null cuando todavía no usó nada.</summary>
     public DateTimeOffset? Ultima { get; set; }
 
-    public List<double> PorDia { get; set; } = new();
+    // Created on first read: there is one of these objects per user, and an empty list
+    // made up front is wasted on each of them when the real one is assigned.
+    private List<double>? _porDia;
+
+    /// <summary>
+    /// Never null: reads as an empty list until one is assigned.
+    /// </summary>
+    public List<double> PorDia
+    {
+        get => _porDia ??= new();
+        set => _porDia = value;
+    }
 }
